A dictionary detail row loaded together with its dictionary can be mapped for display, but not back out. A form holding such a joined row should be able to map it to the joined service record, and directly to the detail's create and update DTOs, without unwrapping it first.

DataDictionaryDetailWithNavigationPropertiesDto maps into DataDictionaryDetailWithNavigationPropertiesViewModel, with two ForMember calls bridging the different property names. The plain DataDictionaryDetailViewModel already maps to DataDictionaryDetailCreateDto and DataDictionaryDetailUpdateDto, but the joined view model is only a destination here. A form that binds joined rows probably has to pull out the nested detail itself before saving, and it has no registered way to rebuild the joined DTO.

The joined DTO needs the same name bridging in the opposite direction: DataDictionaryDetail comes from DataDictionaryDetailViewModel, and DataDictionary from DataDictionaryViewModel. Those nested objects then need maps of their own, from each view model to its read DTO, so I register these beside the existing detail maps. I write the pairs out instead of calling ReverseMap, because every other two-way pair in these lines is spelled out too. For the save DTOs I use IncludeMembers on the nested detail. It resolves members through the detail's existing save maps, so the property list is not repeated and a property later added on both sides follows along.

Take a joined row whose nested detail has a property holding "A1", under a name the update DTO shares. Today, asking the mapper for a DataDictionaryDetailUpdateDto from that row fails for lack of a type map. With the new map the DTO holds "A1", the same as mapping the nested detail alone. Mapping the row to the joined DTO puts "A1" on its DataDictionaryDetail and carries the dictionary alongside.

If the nested detail is null, IncludeMembers yields a save DTO with default values and does not throw, so a form should still not save a row without a detail. Properties that a read DTO has and its view model lacks stay at their defaults on the way back, and strict configuration validation would flag them; whether the program validates its maps still has to be checked. Tests should pin down a round trip of a joined row, equality between saving through the joined row and through its detail, and the null-detail result.

@@ -45,6 +45,10 @@
             CreateMap<DataDictionaryDetailViewModel, DataDictionaryDetailCreateDto>();
             CreateMap<DataDictionaryDetailViewModel, DataDictionaryDetailUpdateDto>();
             CreateMap<DataDictionaryDetailDto, DataDictionaryDetailViewModel>();
+            // Dictionaries and details also map back to their read DTOs, because the joined record
+            // further down nests both of them when it is rebuilt from its view model.
+            CreateMap<DataDictionaryViewModel, DataDictionaryDto>();
+            CreateMap<DataDictionaryDetailViewModel, DataDictionaryDetailDto>();
             CreateMap<DatabaseProgramConfigurationViewModel, DatabaseProgramConfigurationCreateDto>();
             CreateMap<DatabaseProgramConfigurationDto, DatabaseProgramConfigurationViewModel>();
             CreateMap<DatabaseProgramConfigurationViewModel, DatabaseProgramConfigurationUpdateDto>();
@@ -55,6 +59,17 @@
             CreateMap<DataDictionaryDetailWithNavigationPropertiesDto, DataDictionaryDetailWithNavigationPropertiesViewModel>()
                 .ForMember(dest => dest.DataDictionaryDetailViewModel, opt => opt.MapFrom(s => s.DataDictionaryDetail))
                 .ForMember(dest => dest.DataDictionaryViewModel, opt => opt.MapFrom(s => s.DataDictionary));
+            // The way back needs the same renaming in the opposite direction.
+            CreateMap<DataDictionaryDetailWithNavigationPropertiesViewModel, DataDictionaryDetailWithNavigationPropertiesDto>()
+                .ForMember(dest => dest.DataDictionaryDetail, opt => opt.MapFrom(s => s.DataDictionaryDetailViewModel))
+                .ForMember(dest => dest.DataDictionary, opt => opt.MapFrom(s => s.DataDictionaryViewModel));
+            // Saving a joined row saves only its detail. IncludeMembers fills the save DTOs from the
+            // nested detail through the detail's own save maps; a row whose detail is null gives a
+            // DTO with default values.
+            CreateMap<DataDictionaryDetailWithNavigationPropertiesViewModel, DataDictionaryDetailCreateDto>()
+                .IncludeMembers(s => s.DataDictionaryDetailViewModel);
+            CreateMap<DataDictionaryDetailWithNavigationPropertiesViewModel, DataDictionaryDetailUpdateDto>()
+                .IncludeMembers(s => s.DataDictionaryDetailViewModel);
             CreateMap<Fentavan.BasicSetup.CustomizeButtons.CustomizeButtonDto, Fentavan.iShare.Client.Forms.BasicSetup.CustomizeButton.ViewModels.CustomizeButtonViewModel>();
             CreateMap<Fentavan.iShare.Client.Forms.BasicSetup.CustomizeButton.ViewModels.CustomizeButtonViewModel, Fentavan.BasicSetup.CustomizeButtons.CustomizeButtonCreateDto>();
             CreateMap<Fentavan.iShare.Client.Forms.BasicSetup.CustomizeButton.ViewModels.CustomizeButtonViewModel, Fentavan.BasicSetup.CustomizeButtons.CustomizeButtonUpdateDto>();
